Once a recyclable object is picked up there is no way to back out. Every drag ends with a bin check wherever the object happens to be when the left button is released. Players need a way to cancel a drag that was started by mistake. The right mouse button or Escape should put the object back where it was picked up, with no bin check.

Right now a left press that hits an interactable object starts a drag. From then on the only player input that ends it is the left button's release. `HandleInput` calls `EndDrag` only when `isDragging` is set and `Input.GetMouseButtonUp(0)` fires. `EndDrag` always calls `targetInteraction.CheckBin()` before clearing the references. Every pickup therefore counts as a drop attempt at the release point. A player who grabs the wrong object, or changes their mind halfway, has to drop it somewhere and accept the bin check.

I want a cancel input that is checked while a drag is active. It reverses the drag instead of finishing it. I use the right mouse button and Escape, which are the usual cancel inputs and need no new settings. I add a separate `CancelDrag` beside `EndDrag` rather than a flag on `EndDrag`. The two paths differ in what matters: one must run `CheckBin` and the other must never run it. Keeping them apart also avoids changing the behaviour of `EndDrag`.

Restoring the position relies on the start values `BeginDrag` already records. The restore writes to the same space `DragUpdate` writes to. With `useLocalPosition` it sets `localPosition` back to `startTargetLocalPos`, which is only captured in that mode. Otherwise it sets `position` back to `startTargetWorldPos`, which is always captured. Using local space in local mode also keeps the object correct relative to its parent if the parent moved during the drag. Afterwards the method clears `isDragging`, `targetObject` and `targetInteraction`, as `EndDrag` does.

Ordering needs care. I place the cancel check before the release check in `HandleInput`. If cancel and release land in the same frame, the cancel wins and clears `isDragging`, so `EndDrag` is skipped. Because `Update` only calls `DragUpdate` when `isDragging` is true, the restored position is not overwritten later in the same frame. The left button is usually still held after a cancel. Its later release is ignored because the release check is guarded by `isDragging`, so no stray `CheckBin` runs. A press of the right button or Escape when nothing is being dragged does nothing. If `targetObject` was destroyed mid-drag, the restore is skipped and only the state is cleared.

For example, take an object picked up at world (0, 0, 5) in world mode and dragged to (3, 2, 5). Today, pressing Escape does nothing: the object keeps following the mouse, and on release `CheckBin` runs at (3, 2, 5). With the change, Escape puts it back at (0, 0, 5), releases it, and `CheckBin` is never called. Tests should cover several cases. A cancel during a drag restores the start position in both position modes and never calls `CheckBin`. A left release after a cancel does nothing. A normal left release still runs `CheckBin` exactly as before.

@@ -86,6 +86,14 @@
             }
 
 
+        }
+
+        // Right mouse button or Escape cancels an active drag: the object goes back to where it
+        // was picked up and no bin check runs. Checked before release so a cancel in the same
+        // frame wins.
+        if (isDragging && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            CancelDrag();
         }
 
         // Release is only handled while a drag is active, so a release after a click on a
@@ -176,6 +184,27 @@
 
         targetInteraction = null;
     }
+    void CancelDrag()
+    {
+        if (targetObject != null)
+        {
+            // Restore in the same space DragUpdate writes to, so a parent that moved during the
+            // drag is respected in local mode.
+            if (useLocalPosition)
+            {
+                targetObject.transform.localPosition = startTargetLocalPos;
+            }
+            else
+            {
+                targetObject.transform.position = startTargetWorldPos;
+            }
+        }
+        // Unlike EndDrag, CheckBin is not called, so a cancelled drag never counts as a drop.
+        isDragging = false;
+        targetObject = null;
+
+        targetInteraction = null;
+    }
     // Dışarıdan hedef temizlemek için
     public void ClearTarget()
     {
